Starting the program while it is already running looks like a failure: the second copy writes one console line and closes, and the user sees nothing. If the first window is minimised or buried under others, there is no hint that it exists.

A second start should bring the window that is already open to the front, restoring it if it is minimised, and then close as it does now. A second start with /silent must leave the running window alone, and a window that is not currently shown must stay hidden. The single-instance and administrator rules stay as they are.

The single-instance rule rests on a named mutex. The process that loses it lands in the else branch, which writes "app running" to the console and calls App.Current.Shutdown(). A WPF program normally has no console attached, so the user gets no feedback at all. The winner never learns that anyone tried to start it again, because a mutex only says that somebody holds it. What is missing is a message from the second process to the first.

The message carries no data, only "come forward", so a named auto-reset event is enough. The first process creates it and waits on it, and the second opens it, sets it and leaves. Searching for the other process and its window handle would need native calls and guesses about process names or titles. A pipe would suit forwarding arguments, but nobody needs that here. The event also sits naturally beside the mutex, as both are named kernel objects from System.Threading.

The name needs care. Mutexes and events share one namespace, so reusing the mutex's GUID unchanged for an event would clash with the mutex itself. I keep the GUID and append ".Activate", which makes the relation obvious and the names distinct. Neither name has a Global prefix, so both stay within the session, and a second start can only reach a window on the same desktop session.

The listener starts inside the isAdmin branch, just before MainWindow is constructed. A process without administrator rights creates no window, so it has nothing to bring forward and creates no event. Starting before the constructor narrows the gap in which a second process finds the mutex taken but no event yet. If it does fall into that gap, TryOpenExisting returns false and the process closes quietly, exactly as today. Creating the event from the second process instead would only set a signal nobody waits for.

The wait callback arrives on a pool thread, and WPF windows may only be touched from their own thread, so the callback does nothing but queue BringToFront on the application's dispatcher. There I take Application.MainWindow, which WPF sets to the first window created on that thread. If it is null or not visible I return, because a window that the program keeps hidden should not appear just because someone clicked an icon. A minimised window still counts as visible in WPF, so it passes that check and is restored.

Activate on its own is often not enough, since Windows limits which process may take the foreground and may merely flash the taskbar button. Setting Topmost to true and then back to its earlier value raises the window above the others, even if keyboard focus is refused. Remembering the earlier value matters, because forcing false would change a window that is meant to stay on top. I ask for WindowState.Normal when restoring; whether a window that was maximised before being minimised comes back maximised is worth checking by hand.

The /silent argument needs its own rule. It is probably used for unattended starts, and a scheduled one should not push a window in front of somebody's work. So the second process signals only when its arguments do not contain exactly "/silent". Take a first instance that is open but minimised. A second start with no arguments now prints its line and exits, and the window stays minimised; afterwards it prints the same line, sets the event, and the window is restored and raised. A second start with "/silent" prints and exits in both cases, and the window does not move.

The registration and the event should be released when the application ends, so I override OnExit, unregister the wait, close the event and call the base method so that any Exit handlers still run. Shutdown also leads there in processes that never began listening, such as the second instance or one without administrator rights, hence the null check. The comment on the mutex says that other instances simply shut down, which is no longer the whole story, so it has to mention the request to the first one.

Most of this is best pinned down with two real processes: a plain second start against a covered window and a minimised one, a "/silent" second start, and a start while the first window is hidden. Repeating the plain start several times matters too, because the wait is registered to fire more than once and the event resets itself after each signal. A last check is that a fresh start works normally after the first instance has closed.

@@ -18,9 +18,14 @@
         bool isAdmin = false;
         /// <summary>
         /// The mutex is named, so all instances in this session share it. The first process owns
-        /// it, and any other instance fails the zero-timeout WaitOne and shuts down.
+        /// it, and any other instance fails the zero-timeout WaitOne, asks the first one to come
+        /// to the front and shuts down.
         /// </summary>
         Mutex mutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}");
+        // Named mutexes and events share one namespace, so this must differ from the mutex name.
+        private const string ActivateSignalName = "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}.Activate";
+        private EventWaitHandle activateSignal;
+        private RegisteredWaitHandle activateWait;
 
         [STAThread]
         private void Application_Startup(object sender, StartupEventArgs e) {
@@ -39,6 +44,7 @@
                 isAdmin = IsAdmin(out ret);
                 // Without administrator rights no MainWindow is created and the application shuts down.
                 if (isAdmin) {
+                    ListenForActivation();
                     MainWindow mainWindow = new MainWindow();
                 } else {
                     App.Current.Shutdown();
@@ -47,10 +53,47 @@
                 mutex.ReleaseMutex();
             } else {
                 Console.WriteLine("app running ++++++++++++++++++++++++++++");
+                // A silent start must not disturb the user, so it leaves the running window alone.
+                if (!e.Args.Contains("/silent")) {
+                    SignalRunningInstance();
+                }
                 App.Current.Shutdown();
             }
         }
 
+
+        private void ListenForActivation() {
+            activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateSignalName);
+            // The callback runs on a pool thread, so the window is reached through the dispatcher.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        private static void SignalRunningInstance() {
+            EventWaitHandle signal;
+            if (EventWaitHandle.TryOpenExisting(ActivateSignalName, out signal)) {
+                using (signal) {
+                    signal.Set();
+                }
+            }
+        }
+
+        private void BringToFront() {
+            Window window = this.MainWindow;
+            // A window that is not shown stays hidden. A minimized one still counts as visible.
+            if (window == null || !window.IsVisible) {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            // Activate alone may only flash the taskbar button, so raise the window first.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
 
         private bool IsAdmin(out Claim C) {
             WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
@@ -72,5 +115,13 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e) {
+            if (activateWait != null) {
+                activateWait.Unregister(null);
+                activateSignal.Close();
+            }
+            base.OnExit(e);
+        }
+
     }
 }
